The set-up code of the simulation options page is harder to read than the little it does. The constructor spells out every step of building an empty form among cryptic locals, one of which is never read. The display-update event appears under its full namespace each time, with the same lookup written twice, and the view model callback converts the same value by hand after testing it. Make this code say plainly what it does, so the page can be maintained safely. Construction, subscription and view model behaviour must stay exactly as they are today.

The constructor does two quite different jobs in one run of statements. It connects the page to the simulator, and it manufactures a form around an empty view because the form library needs something to build on. The second job takes most of the space, yet its only lasting product is the value in the builder field. Everything else, the XML document, the node picked from it and the view manager object, is scaffolding that a reader has to carry in mind for no benefit.

The names make that worse. The locals nd, ndc, vmgr and hi have to be decoded from their initialisers, and the XML types are written with their full namespace in the middle of the code. The local x receives what Attach returns and nothing reads it afterwards. It looks like a check somebody meant to make, so each reader has to establish that there is no check at all.

I want the form building in a private method of its own that takes the simulator interface object and returns the finished builder. The constructor then reads as connect, build, publish the back link. The method can be static, since none of those statements needs the page instance: they use the document, the interface object and a fresh Grid. That makes it clear that building the form does not depend on a half-constructed page.

I considered leaving the statements where they are and only renaming the locals. That helps with the cryptic names, but the constructor would still mix the two jobs, and the explanation of why a dummy document exists would still sit in the middle of the start-up sequence. As a method, that explanation becomes its summary. I also considered assembling the document element by element instead of parsing a literal. The literal shows the whole shape at a glance, so I keep it and the path that selects the child.

Order matters here and I hold on to it. The document is loaded, the child selected, the view manager loaded, the builder created, its Hysys property set, then Build and then Attach. The one difference is that the builder field is assigned once Attach has returned, where today it is assigned before Build. The field is private, and its only use in this class outside the constructor is the refresh in OnUpdateDisplayEvent, which is subscribed only when the page raises Loaded. Nothing can observe the later assignment during a successful construction.

The return value of Attach stays ignored, only openly so. Turning it into a check would be tempting, but a page that opens today despite a false result would then start to fail, and that is a decision about behaviour, not about clarity. Calling the method as a plain statement states the present situation honestly. If somebody later wants to act on the result, there is one obvious line to do it on.

The resource address is a smaller case of the same awkwardness. It is glued together from four pieces, two of which are adjacent constants. With an executable path of C:\Sim the present expression gives file:C:\Sim\Resources.xaml, and joining the separator and the file name into one literal gives the same text. I pass over Path.Combine on purpose: it rejects a null path and treats a trailing separator differently, so with C:\Sim\ it would yield one backslash where today there are two.

The display-update subscription has two handlers that resolve the event aggregator, fetch the same event by a very long name, and differ only in the final call. The risk in such a pair is that one half gets changed and the other does not, and then the page never unsubscribes from what it subscribed to. A small private method that returns the event leaves Subscribe and Unsubscribe as the only words that differ. It still resolves the aggregator on every call, exactly as both handlers do now, so I introduce no stored reference.

For the long names I prefer using aliases for the event and its argument type over importing everything beneath the prefix. An alias works whether that prefix is a namespace or an enclosing type, and it brings in just the two names this page needs. The signature of OnUpdateDisplayEvent then shortens too, with the same parameter type as before. The XML types come from an ordinary System.Xml import, because they are part of the platform and familiar to everyone.

The Loaded and Unloaded registrations wrap their handlers in explicit RoutedEventHandler objects. The compiler has long been able to convert a method name directly, and the resulting delegate is the same, so the wrapper only adds noise. Subscribing on Loaded and unsubscribing on Unloaded stays the rule, and the comment above those two statements remains true as it stands.

In the view model callback, args.NewValue is tested for null as an object and later converted with an as cast whose result is dereferenced at once. An as cast signals that the conversion may fail, yet nothing handles that failure. One typed local, obtained by a direct cast and then tested, says what is meant. The property system only admits values of the registered type or null, so the direct cast cannot fail where the present code succeeds, and casting null yields null. The same reasoning applies to the view itself.

Two values show that this is equivalent. If NewValue is a SimulationDialogViewModel, both forms set DataContext to that object and then set its View to the page, in that order. If NewValue is null, both skip the block and leave DataContext and the previous model's View alone. The options dialog creates the page with a container and sets ViewModel in the same expression, so the first case is the everyday one, and neither the constructor nor the property changes shape for it.

A test should pin down behaviour, not structure. It would construct the page with a container that supplies substitutes, raise Loaded and publish one display update, expecting one refresh, then raise Unloaded and expect none from a further update. A second test would set a view model, check DataContext and View, then set null and check that both are left as they were. The form library probably needs a running simulator, so it still has to be checked how much of the construction can be exercised without one.

@@ -2,9 +2,12 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using BelneLia.RensaVex.Infrastructure;
 using Microsoft.Practices.Composite.Events;
 using Odf2Xaml;
+using UpdateDisplayEvent = BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEvent;
+using UpdateDisplayEventArgs = BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEventArgs;
 
 namespace BelneLia.RensaVex.Modules.Dialogs
 {
@@ -40,29 +43,13 @@
                 string executablepath = SystemEnvironment.HysysExecutablePath;
                 // The dictionary is shared through Global, so only the first page constructed sets
                 // its Source; later pages reuse it whatever their path.
-                Global.resourcedictionary.Source = new Uri(@"file:" + executablepath + @"\" + @"Resources.xaml");
+                Global.resourcedictionary.Source = new Uri(@"file:" + executablepath + @"\Resources.xaml");
             }
             // Set up the interface back to HYSYS
-            HysysInterface hi = new HysysInterface();
-            hi.SetInterface(myViewable);
+            HysysInterface simulatorInterface = new HysysInterface();
+            simulatorInterface.SetInterface(myViewable);
 
-            // This builds a form around a null (empty) ODF view, which is all 
-            // we're trying to do here
-            System.Xml.XmlDocument nd = new System.Xml.XmlDocument();
-            // A view with one empty child gives FormBuilder a node to build around, so no ODF
-            // controls are generated and the XAML supplies the real content.
-            nd.LoadXml("<Dummy><View name=\"Variables\"><Child/></View></Dummy>");
-            System.Xml.XmlNode ndc = nd.SelectSingleNode(@"Dummy/View/Child");
-            ViewMgr vmgr = new ViewMgr();
-            vmgr.Load(nd, "", false, hi);
-            builder = new FormBuilder(ndc, vmgr, "Dummy", nd);
-            builder.Hysys = hi;
-
-            // Call Build() to build the form
-            builder.Build();
-
-            // Attach it to a new grid
-            bool x = builder.Attach(new Grid() { Name = "SimulationDialog" });
+            builder = BuildEmptyForm(simulatorInterface);
 
             // Setting up the back link from the Global static class to the FormBuilder
             // is important -- the controls that are created use the link to keep
@@ -79,29 +66,55 @@
             // Subscribing on Loaded and unsubscribing on Unloaded ties the display-update
             // subscription to the time the page is on screen, so the page can be shown again and
             // resubscribe.
-            this.Loaded += new RoutedEventHandler(SimulationDialog_Loaded);
-            this.Unloaded += new RoutedEventHandler(SimulationDialog_Unloaded);
+            Loaded += SimulationDialog_Loaded;
+            Unloaded += SimulationDialog_Unloaded;
+        }
+
+        /// <summary>
+        /// Builds a form around a null (empty) ODF view and attaches it to a new grid. No ODF
+        /// controls are generated; the XAML supplies the real content.
+        /// </summary>
+        private static FormBuilder BuildEmptyForm(HysysInterface simulatorInterface)
+        {
+            // A view with one empty child gives FormBuilder a node to build around.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Dummy><View name=\"Variables\"><Child/></View></Dummy>");
+            XmlNode childNode = document.SelectSingleNode("Dummy/View/Child");
+
+            ViewMgr viewMgr = new ViewMgr();
+            viewMgr.Load(document, "", false, simulatorInterface);
+
+            FormBuilder formBuilder = new FormBuilder(childNode, viewMgr, "Dummy", document);
+            formBuilder.Hysys = simulatorInterface;
+            formBuilder.Build();
+            formBuilder.Attach(new Grid() { Name = "SimulationDialog" });
+
+            return formBuilder;
+        }
+
+        /// <summary>
+        /// The event that the page subscribes to on Loaded and unsubscribes from on Unloaded.
+        /// </summary>
+        private UpdateDisplayEvent GetUpdateDisplayEvent()
+        {
+            return UnityContainer.Resolve<IEventAggregator>().GetEvent<UpdateDisplayEvent>();
         }
 
         private void SimulationDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            var eventAggregator = UnityContainer.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEvent>().
-                Subscribe(OnUpdateDisplayEvent);
+            GetUpdateDisplayEvent().Subscribe(OnUpdateDisplayEvent);
         }
 
         private void SimulationDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            var eventAggregator = UnityContainer.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEvent>().
-                Unsubscribe(OnUpdateDisplayEvent);
+            GetUpdateDisplayEvent().Unsubscribe(OnUpdateDisplayEvent);
         }
 
         /// <summary>
         /// Runs on each simulator display update while the page is loaded, refreshing the form's
         /// variables from the configuration object.
         /// </summary>
-        private void OnUpdateDisplayEvent(BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEventArgs args)
+        private void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
         {
             builder.UpdateView();
         }
@@ -131,11 +144,12 @@
         static void OnViewModelPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs args)
         {
-            SimulationDialog view = d as SimulationDialog;
-            if (args.NewValue != null)
+            SimulationDialog view = (SimulationDialog)d;
+            SimulationDialogViewModel viewModel = (SimulationDialogViewModel)args.NewValue;
+            if (viewModel != null)
             {
-                view.DataContext = args.NewValue;
-                (args.NewValue as SimulationDialogViewModel).View = view;
+                view.DataContext = viewModel;
+                viewModel.View = view;
             }
         }
     }
